An entry for a selection change in the undo history tells the user only where the selection ended up: either that it was removed, or the position and size of the new rectangle. What was selected before is never mentioned. Several moves or resizes in a row are therefore hard to tell apart, and a removal does not say which selection undoing it would bring back. The entry should also name the earlier selection whenever there was one and it differs from the new one. All other entries should keep the wording they have today.

The record holds both ends of the step, `m_oldSelection` and `m_newSelection`, but `Description` reads only the second. If the new rectangle is empty it takes the removal text, otherwise it formats the new X, Y, Width and Height into the string under `dlgImDevMemSelFmtStr`, and then puts the result into the outer text. The old rectangle has no influence on what the user reads, although it is exactly what undoing restores.

The gap is widest for removals. Take a change from a selection at 10,20 sized 30 by 40 to an empty rectangle, and another from 200,100 sized 50 by 50 to an empty rectangle. Today both take the same branch and produce the same words, so two different steps look identical apart from their time stamp. For a move from 10,20 to 15,25 at an unchanged size of 30 by 40, the text is built from "15", "25", "30", "40" and nothing shows that this was a move rather than a freshly drawn selection.

I want the inner text to be able to carry two selections, earlier first, with a plain arrow between them. The outer resource string takes one argument, and it still gets exactly one; only the content of that argument grows. That lets me move the existing choice between removal text and formatted rectangle into a helper, `DescribeSelection`, and call it for either end of the step. Both ends are then worded by the same strings, so the user sees one notation throughout.

The obvious alternative is a new resource string for each case: drawn, moved, resized, removed. It would read more nicely, but the texts live in resources outside this class, and every language would need them. If a key were missing, `GetString` would most likely return null, and `string.Format` throws on a null format, so showing the history could fail altogether. Joining texts that already exist avoids that. The price is that the arrow and the order of the two parts are fixed in code rather than translatable. I accept that, since the arrow is a symbol and not a word, and I keep it in a named constant, `StepFmtStr`, so it is easy to find if translators ever want it.

The earlier selection should not always appear. When a selection is drawn from nothing, the old rectangle is empty, and running it through the helper would put the removal text in front of the new rectangle, which would be misleading. When both rectangles are equal, the text would repeat itself around an arrow. So `HasOldSelectionToName` asks for an old selection that is not empty and that differs from the new one. In every other case the inner text is just the description of the new selection, produced by the same strings and arguments as now.

With those rules the move above gives the formatted 10, 20, 30, 40, then " -> ", then the formatted 15, 25, 30, 40. The first removal gives the formatted 10, 20, 30, 40, then the arrow, then the removal text, and the second begins with 200, 100, 50, 50, so the two can be told apart. Drawing 10,20 sized 30 by 40 with nothing selected before still passes only those four numbers. A record that is empty at both ends still says only that the selection was removed. `IsEmpty` is true only for an all-zero rectangle, so a zero-sized selection at 10,20 counts as a selection on either side, just as it does for the new one today.

`SetOldStateFrom` matters here because it replaces `m_oldSelection` after construction. Since the description is built each time the property is read, an entry that has taken over another record's start will name that start, which is also where undoing it leads. That is the behaviour I want, and it is also how the two ends can become equal, for instance after dragging a selection away and back. I will say so beside the assignment, because whoever touches that line now affects the displayed text too.

`ImageDevice` creates these records with the old and new selection of its change event, so the data needed is already supplied and the constructor call stays as it is. What callers will notice is a longer description for moves, resizes and removals. I still have to check that the history display has room for it and that nothing compares description texts, which would be unusual.

A test should pin down the move, the removal of an existing selection, a selection drawn from nothing, equal rectangles, and both ends empty. It should also take over the old state from another record and read the description before and after, expecting the start to change while the end stays. Comparing against text assembled from the same resource strings keeps such a test independent of the language.

@@ -1,7 +1,8 @@
 /*
  * Undo record for a change of an image device's current selection. It keeps the selection before
  * and after the change, and Undo or Redo writes one of them back to the device. Its description
- * reads from resources and names either removal or the new rectangle's position and size.
+ * reads from resources and names either removal or the new rectangle's position and size. If
+ * another selection existed before the change, its position and size come first.
  * SetOldStateFrom takes over another selection record's old selection, so undoing this record
  * returns to that record's starting selection.
  */
@@ -16,6 +17,10 @@
 		#region Data members.
 		Rectangle m_oldSelection;
 		Rectangle m_newSelection;
+
+		// Joins the texts of the old and the new selection. It holds no words, so it needs no
+		// translation.
+		const string StepFmtStr = "{0} -> {1}";
 		#endregion
 
 		public SelectionChange(Valrozo.Ctls.TWin.ImageDevice anImgDevice, Rectangle anOldSelection, Rectangle aNewSelection)
@@ -32,21 +37,12 @@
 		public override CXMementoDescription Description {
 			get {
 				string descText = CXResMan.RM.GetString("dlgImDevMemSelChaTxt");
-				string descParamText = null;
-				// Only an all-zero rectangle counts as empty, and it is described as a removal.
-				if(m_newSelection.IsEmpty) {
-					descParamText = CXResMan.RM.GetString("dlgImDevMemSelRemTxt");
-				} else {
-					descParamText = CXResMan.RM.GetString("dlgImDevMemSelFmtStr");
-					// Make sure that no-one changes the argument list accidentally.
-					string fmtText = descParamText;
-					// A selection at 10,20 sized 30 by 40 passes "10", "20", "30", "40" as the
-					// four format arguments.
-					descParamText = string.Format(fmtText,
-						m_newSelection.X.ToString(),
-						m_newSelection.Y.ToString(),
-						m_newSelection.Width.ToString(),
-						m_newSelection.Height.ToString()
+				string descParamText = DescribeSelection(m_newSelection);
+				if(HasOldSelectionToName) {
+					// The old selection is what Undo brings back, so it is named first.
+					descParamText = string.Format(StepFmtStr,
+						DescribeSelection(m_oldSelection),
+						descParamText
 						);
 				}
 				// The outer resource string takes the parameter text as its single argument.
@@ -68,6 +64,8 @@
 			SelectionChange memento = aMemento as SelectionChange;
 			// Records of any other type are ignored, which leaves the old selection unchanged.
 			if(memento != null) {
+				// The description follows: it now starts at the other record's old selection, and
+				// names only the new one if both ends have become equal.
 				m_oldSelection = memento.m_oldSelection;
 			}
 		}
@@ -84,5 +82,29 @@
 			return null;
 		}
 		#endregion
+
+		#region Description helpers.
+		// A selection drawn from nothing has no old rectangle to name, and equal rectangles would
+		// only repeat the same text.
+		bool HasOldSelectionToName {
+			get {
+				return ! m_oldSelection.IsEmpty && m_oldSelection != m_newSelection;
+			}
+		}
+
+		static string DescribeSelection(Rectangle aSelection) {
+			// Only an all-zero rectangle counts as empty, and it is described as a removal.
+			if(aSelection.IsEmpty) return CXResMan.RM.GetString("dlgImDevMemSelRemTxt");
+			string fmtText = CXResMan.RM.GetString("dlgImDevMemSelFmtStr");
+			// A selection at 10,20 sized 30 by 40 passes "10", "20", "30", "40" as the
+			// four format arguments.
+			return string.Format(fmtText,
+				aSelection.X.ToString(),
+				aSelection.Y.ToString(),
+				aSelection.Width.ToString(),
+				aSelection.Height.ToString()
+				);
+		}
+		#endregion
 	}
 }
